The experiment view model interface has grown into one wide contract. It holds results data, test setup, sample scalars, the sample-reset behaviour and the clipboard copy commands. A view that only resets the sample information, or only offers the copy actions, still has to accept the whole experiment view model. Any stand-in for it in tests has to provide every member.

Split the reset behaviour and the copy commands into their own smaller contracts, each raising property-change notifications. The full interface must still expose every member it has today, so existing implementers and callers keep working unchanged.

The interface today declares everything a view might want from an experiment view model in one place. It inherits INotifyPropertyChanged and IDisposable. It exposes Results, Test, the segment collection, the pan type and the test modes, then a run of sample scalars. After those come the reset pieces: ResetSampleMassCommand, OnResetSample and ScalarsAreOriginal. Then CalSetNameScalar, then the copy commands CopySegments, CopySample, CopySampleAndSegments with CanCopySegments, and finally NotRunning. Its summary calls it an interface "defining callbacks", which describes only a small part of what it holds.

Two of these groups stand on their own. The reset group is a command, the method the command ends up calling, and the flag that says whether there is anything to reset. The parameter documentation of OnResetSample says the argument is "The Window to close after resetting Scalars", so there is clearly a separate window built around this behaviour. The copy group is three commands and the flag that enables one of them. A context menu or toolbar offering those actions needs nothing else from the experiment.

The cause of the awkwardness is that neither group has its own name. The only way to type something as "an object that can reset the sample" or "an object that offers the copy commands" is to use IExperimentBaseViewModel. That drags in results files, ITest, segments, instrument models and IDisposable. A test double for the reset window has to implement every member of the full interface, including Dispose, just to exercise three members.

The plan is to declare two narrower interfaces in this file. One holds the reset members and the other holds the copy members, and IExperimentBaseViewModel inherits both. The members move out of the wide interface into the narrow ones with their signatures and documentation unchanged. Through inheritance they are still members of IExperimentBaseViewModel. A call such as viewModel.OnResetSample(window) on a reference typed as the full interface resolves exactly as before, because interface member lookup includes base interfaces.

Both new interfaces inherit INotifyPropertyChanged. ScalarsAreOriginal changes as the user edits scalars, and CanCopySegments probably changes as segments come and go. A view bound through the narrow type needs PropertyChanged to keep those bindings live. IExperimentBaseViewModel keeps INotifyPropertyChanged in its own list as well. That is redundant now, but it keeps the declaration readable and changes nothing, since the same interface reached along several paths is one and the same member set. There is no ambiguity over the PropertyChanged event.

I am deliberately not moving the scalar properties themselves (SampleMassScalar, SampleNameScalar and the rest), and not CalSetNameScalar, MassUnit or NotRunning. The scalars are the sample data the whole experiment view shows, not the reset behaviour. Pulling them into a separate contract is a larger reshaping that no view obviously needs yet. CalSetNameScalar is read-only display data and sits naturally with the rest of the experiment. NotRunning describes the experiment as a whole, and other parts of the view probably use it beyond copying, so it stays on the main interface. The reset interface therefore holds exactly ResetSampleMassCommand, OnResetSample and ScalarsAreOriginal. The copy interface holds the three copy commands and CanCopySegments.

Other shapes suggest themselves and do not fit. I could add new members to IExperimentBaseViewModel that return dedicated reset and copy objects. ExperimentBaseViewModel, the abstract class implementing this interface, would then have to grow those members too, and that class lives outside this change. Default interface implementations are not a reasonable tool in a WPF view model contract like this, and they would not narrow anything anyway. Interface inheritance is the only option that leaves the implementing class and every existing caller untouched while giving views a smaller type to accept.

For compatibility, ExperimentBaseViewModel is declared as implementing IExperimentBaseViewModel, INotifyPropertyChanged and IDisposable, and it has public virtual void OnResetSample(object o). That public method implicitly implements the member wherever it is declared in the hierarchy, so it now satisfies the reset interface's OnResetSample with no change to the class. The other moved members are probably public properties on that class as well. If any of them were implemented explicitly, written with the IExperimentBaseViewModel qualifier, that implementation would stop matching once the member moves to a base interface. That still has to be checked in the class before this lands. Derived classes that override OnResetSample keep working, since the virtual slot is unchanged.

Take a concrete case. Suppose a sample-reset window's code-behind wants a typed reference to its data context. Today the only type available is IExperimentBaseViewModel. A unit test for that window must build a fake implementing Results, Test, CurrentSegmentCollection, all the scalars, the copy commands, NotRunning, PropertyChanged and Dispose. With the split, the same window can accept the reset interface. The fake then provides ResetSampleMassCommand, OnResetSample, ScalarsAreOriginal and PropertyChanged, and nothing else. The production object passed in is the same ExperimentBaseViewModel instance as before, now assignable to the narrower type without a cast.

A second case involves existing code that holds an IExperimentBaseViewModel and reads viewModel.CanCopySegments or executes viewModel.CopySample. Before, the member is found directly on IExperimentBaseViewModel. After, it is found on the copy interface through inheritance. The compiled call targets the inherited member and the value comes from the same property on the same object. A binding path such as CopySegments in XAML resolves against the runtime object, not the declared interface, so it is unaffected either way.

The documentation needs attention where the change makes it incomplete. The summary on IExperimentBaseViewModel still says it defines callbacks from the experiment view, and that part stays true. It should also say that the reset and copy members now come from the narrower interfaces, so a reader who does not find OnResetSample in the body knows where to look. Each new interface gets a summary describing its one purpose. The moved members keep their existing comments word for word, including the note about the window passed to OnResetSample. Both new types sit in this file in the same namespace, and they use ICommand and INotifyPropertyChanged from the using directives already present, so no new imports are needed.

Tests should pin down the contract rather than behaviour, since no behaviour changes. A concrete subclass of ExperimentBaseViewModel should be assignable to IExperimentBaseViewModel and to both narrow interfaces. Calling OnResetSample through a reset-interface reference should reach the same override as calling it through the full interface. A PropertyChanged subscription made through the reset-interface reference should see ScalarsAreOriginal notifications, and one made through the copy-interface reference should see CanCopySegments notifications. A test that resolves members by reflection only against IExperimentBaseViewModel would now need to include base interfaces. That is the one place where the difference is observable at all.

Nothing else in the file changes. Results, Test, CurrentSegmentCollection, PanType, TestModeList, MassUnit, InstrumentModel, the scalar properties, CalSetNameScalar and NotRunning stay declared on IExperimentBaseViewModel exactly as they are, with the same accessors and types. The member order among the remaining declarations is unchanged.

@@ -11,9 +11,34 @@
     using CalroVex.MercuryCommonTestService;
 
     /// <summary>
+    /// Interface for the part of the experiment view model that resets the sample
+    /// information scalars back to the values stored with the experiment.
+    /// </summary>
+    public interface IExperimentSampleResetViewModel : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Getter and Setter for the reset sample button command.
+        /// </summary>
+        ICommand ResetSampleMassCommand { get; set; }
+
+        /// <summary>
+        /// Will reset the Scalars to their original experiment value.
+        /// </summary>
+        /// <param name="o"> The Window to close after resetting Scalars</param>
+        void OnResetSample(object o);
+
+        /// <summary>
+        /// Getter for the scalar checker.
+        /// </summary>
+        bool ScalarsAreOriginal { get; }
+    }
+
+    /// <summary>
     /// Interface defining callbacks from the Experiment View Model View.
+    /// The sample reset and copy members are inherited from the narrower interfaces,
+    /// so views that need only one of them can depend on that interface alone.
     /// </summary>
-    public interface IExperimentBaseViewModel : INotifyPropertyChanged, IDisposable
+    public interface IExperimentBaseViewModel : IExperimentSampleResetViewModel, IExperimentCopyViewModel, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// Getter for the results file that contains information that is being viewed.
@@ -76,26 +101,22 @@
         string CommentsScalar { get; set; }
 
         /// <summary>
-        /// Getter and Setter for the reset sample button command.
-        /// </summary>
-        ICommand ResetSampleMassCommand { get; set; }
-
-        /// <summary>
-        /// Will reset the Scalars to their original experiment value.
-        /// </summary>
-        /// <param name="o"> The Window to close after resetting Scalars</param>
-        void OnResetSample(object o);
-
-        /// <summary>
-        /// Getter for the scalar checker.
-        /// </summary>
-        bool ScalarsAreOriginal { get; }
-
-        /// <summary>
         /// Getter for cal set name.
         /// </summary>
         string CalSetNameScalar { get; }
 
+        /// <summary>
+        /// API to know whether an experiment is running.
+        /// </summary>
+        bool NotRunning { get; }
+    }
+
+    /// <summary>
+    /// Interface for the part of the experiment view model that copies the sample
+    /// information and segments of the experiment.
+    /// </summary>
+    public interface IExperimentCopyViewModel : INotifyPropertyChanged
+    {
         /// <summary>
         /// Command for copying Segments
         /// </summary>
@@ -115,10 +136,5 @@
         /// Property to see if can copy segments.
         /// </summary>
         bool CanCopySegments { get; }
-
-        /// <summary>
-        /// API to know whether an experiment is running.
-        /// </summary>
-        bool NotRunning { get; }
     }
 }
